Screenshot sharing can wait forever. After a share button is pressed, the code polls for the capture file until it appears. If the capture is never written, or if Share is pressed before any screenshot exists, nothing happens. The polling also keeps running in the background, and it can fire a stale share much later. The polling also runs on game time, so it would stall outright while the game is paused.

Sharing should give up after a configurable number of seconds, counted in real time. The scene should be told when that happens so the UI can react. A way to keep waiting with no limit should remain.

Three paths end in a share, and all three hand work to a polling coroutine. ShareScreenshotWithText deletes the old capture, asks ScreenCapture.CaptureScreenshot for a new one, and starts delayedShare. Share skips the capture, swaps in its fixed hashtag message and starts delayedShare on whatever path it computes. Save_Screenshot writes a time-stamped PNG itself and starts DelayedShare_Image. The two coroutines share a pattern. While File.Exists is false they yield a WaitForSeconds(.05f) and check again. Only when the file shows up do they call NativeShare.

That loop has no exit other than the file appearing. CaptureScreenshot writes its file later and gives no success signal, so a capture that never lands leaves the coroutine polling about twenty times a second for the life of the component. Share is worse, because it never captures at all. On a device where screenshot.png has never been written, pressing it starts a coroutine that waits for a file nobody is making. The wait does not end quietly either. If the player later presses ShareScreenshot, which only captures, the file appears and the old coroutine suddenly opens the share sheet with the hashtag text, long after the button press that asked for it.

There is a second, quieter cause of the same hang. WaitForSeconds runs on scaled time. If the game ever sets Time.timeScale to zero while a share is pending, the yield never resumes, whether or not the file exists. A result or finish screen is a plausible place for such a pause. A timeout measured on that clock would be useless, because the check would never run.

The feature I want is an upper bound on the wait, set per component, plus a notification when the bound is hit. I add a public float ShareTimeout, defaulting to 10 seconds. A value of zero or less keeps today's unlimited wait for anyone who relies on it. I also add a public UnityEvent OnShareTimeout. Since the rest of the program connects buttons to this component, the likely consumer is a scene object that shows a small "couldn't share" message. A UnityEvent lets that be wired in the inspector or from code, next to the existing Info and WatchVideoButton references, without the component knowing about any particular panel. UnityEvent lives in UnityEngine.Events, so that using directive has to come in as well. I initialise the field with new UnityEvent() so a component created from code also has a usable event. I still guard the invoke against null, because a caller could assign null to it.

For the clock, I record Time.realtimeSinceStartup when the coroutine starts and compare the elapsed real time to ShareTimeout before each wait. The yield becomes WaitForSecondsRealtime(.05f), so the poll keeps its 0.05 s spacing in wall time and keeps running while time is paused. The only alternative with that property would be to count polls and multiply by 0.05. That drifts, because a WaitForSeconds resumes on a frame boundary and not exactly at 0.05 s, and it would still freeze at timeScale zero. Reading the real clock directly avoids both problems.

The expiry test and the event raise go into two small private helpers, ShareWaitExpired and RaiseShareTimeout. Both coroutines need exactly the same logic, and I do not want two copies of the "zero or less means unlimited" rule drifting apart. I considered merging delayedShare and DelayedShare_Image into one coroutine that takes a callback. That would reshape more code than this feature needs. The two differ only in what they share, and leaving their bodies in place keeps the change easy to read.

The check sits at the top of each loop iteration, before the yield. On the first pass the elapsed time is zero, so a file that already exists is shared at once, as before, and a missing one always gets at least one poll. When the limit is reached the coroutine raises the event and does a yield break. NativeShare is not called, so a timed-out request can never turn into a late, surprising share sheet.

Take the Share button on a fresh install where screenshot.png does not exist, with the default ShareTimeout of 10. Today the coroutine polls indefinitely. If the player later taps ShareScreenshot, the file appears and the hashtag share opens unprompted. With the change, the coroutine gives up at the first check where ten real seconds have passed and raises OnShareTimeout. A later capture triggers nothing. Now take ShareScreenshotWithText when the capture writes normally, a fraction of a second later. Under both versions the file is found within a few polls and NativeShare.Share receives the same text and path, so a caller sees no difference on the happy path.

Save_Screenshot is barely affected. It writes the PNG synchronously with File.WriteAllBytes before starting DelayedShare_Image, so the file exists on the first check and the timeout branch is never reached. I leave its comment as it is, because that statement stays true.

Several comments describe the old behaviour and need mending. The header says sharing polls because the capture is written later, and should now say the polling has a limit. The comment in delayedShare says it "ends only when the file appears," which is no longer true. Share's comment says whatever file exists is shared. That remains right, but it should add that with no file the request now lapses after ShareTimeout.

Edge cases. A negative or zero ShareTimeout means no limit, because ShareWaitExpired requires ShareTimeout > 0f before it compares. A very small positive value such as 0.01 still allows one poll before giving up, since the first check happens at zero elapsed time. Repeated taps each start their own coroutine, as today. Each now times out on its own and raises the event once, so a listener may see several notifications for several taps. That reflects what actually happened. Disabling or destroying the GameObject stops the coroutines as before, and no event fires then, which is the right result for a UI that is gone.

Nothing public disappears or changes signature. ShareScreenshotWithText, Share, ShareScreenshot, raw, Info, WatchVideoButton, Restart, RestartSon, InfoAc and Infokapat keep their meaning. The scene setup that fetches this component and wires its handlers still compiles unchanged. The finish-panel code that reads raw is untouched. The new fields are additive, and Unity gives them their defaults when an existing serialized scene loads.

A play-mode test should pin the behaviour down. With ShareTimeout set to 0.2 and a path that never appears, delayedShare should finish after roughly 0.2 real seconds, raise OnShareTimeout exactly once and never reach NativeShare. The same should hold with Time.timeScale set to zero. With a file already in place, the share should happen on the first pass with no event. With ShareTimeout at zero, the coroutine should still be running well past any short interval.

@@ -3,7 +3,8 @@
  * that count themselves in PlayerPrefs and log an analytics event, an info panel toggle, and a
  * Start check that shows WatchVideoButton after a restart. Captures are stored under
  * Application.persistentDataPath. Sharing polls for the file because the capture call writes it
- * later.
+ * later, and gives up after ShareTimeout seconds of real time, raising OnShareTimeout, when the file
+ * never appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,16 @@
 using System.Collections;
 using System.IO;
 using UnityEngine.Analytics;
+using UnityEngine.Events;
 
 public class Test : MonoBehaviour {
 	public Texture2D raw;
 	public string ScreenshotName = "screenshot.png";
+	// Seconds of real time a share waits for its file before giving up. Zero or less waits
+	// without limit.
+	public float ShareTimeout = 10f;
+	// Raised when a share gives up because its file did not appear within ShareTimeout.
+	public UnityEvent OnShareTimeout = new UnityEvent();
 	
 public void ShareScreenshotWithText(string text)
 {
@@ -30,7 +37,7 @@
 {
     string screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
     // The text argument is replaced by a fixed message, and no capture is taken. Whatever file
-    // exists at screenShotPath is shared.
+    // exists at screenShotPath is shared. If there is none, the request lapses after ShareTimeout.
     text = "MX Offroad Motocross #newgame #googleplay #motocross #offroad #motoracing #game #bestgame #ios #gaming # mxoffroad #gamelife # applestore #ktm #playinggames #kavasaki #mobilegame";
     StartCoroutine(delayedShare(screenShotPath, text));
 }
@@ -42,10 +49,18 @@
 }
 IEnumerator delayedShare(string screenShotPath, string text)
 {
-    // Checks every 0.05 s and ends only when the file appears.
+    // Checks every 0.05 s of real time, so a paused timeScale does not stall it. When ShareTimeout
+    // is above zero and that many seconds pass without the file, the share is dropped and
+    // OnShareTimeout is raised instead.
+    float startTime = Time.realtimeSinceStartup;
     while (!File.Exists(screenShotPath))
     {
-        yield return new WaitForSeconds(.05f);
+        if (ShareWaitExpired(startTime))
+        {
+            RaiseShareTimeout();
+            yield break;
+        }
+        yield return new WaitForSecondsRealtime(.05f);
     }
     NativeShare.Share(text, screenShotPath, string.Empty, string.Empty, "image/png", true, string.Empty);
 }
@@ -113,9 +128,15 @@
 	IEnumerator DelayedShare_Image(string screenShotPath)
 	{
 		
+		float startTime = Time.realtimeSinceStartup;
 		while (!File.Exists(screenShotPath))
 		{
-			yield return new WaitForSeconds(.05f);
+			if (ShareWaitExpired(startTime))
+			{
+				RaiseShareTimeout();
+				yield break;
+			}
+			yield return new WaitForSecondsRealtime(.05f);
 		}
 		
 		NativeShare_Image(screenShotPath);
@@ -133,6 +154,21 @@
 		
 		
 		NativeShare.Share(shareMessage, screenShotPath,shareUrl,shareSubject,"image/png",true, shareTitle);
+	}
+
+	// True once ShareTimeout seconds of real time have passed since startTime. Always false when
+	// ShareTimeout is zero or less.
+	bool ShareWaitExpired(float startTime)
+	{
+		return ShareTimeout > 0f && Time.realtimeSinceStartup - startTime >= ShareTimeout;
+	}
+
+	void RaiseShareTimeout()
+	{
+		if (OnShareTimeout != null)
+		{
+			OnShareTimeout.Invoke();
+		}
 	}
 
 
